The string parsers for uint, ulong, double, DateTime, int and long each carry their own full copy of the same fallback handling: start from the caller's default, skip null or empty text, and swallow any failure. Only the type and the parse call differ, so a change to the fallback rule has to be repeated six times and can easily drift between types. Please have that rule stated once for these six parsers. Signatures, results, defaults and culture behaviour must stay exactly as they are, so no caller notices a difference.

The six parsers that take a caller's default, ParseUInt, ParseULong, ParseDouble, ParseDateTime, ParseInt and ParseLong, have bodies that match line for line apart from two spots: the type of the local called value, and the framework method that is called inside the try. Everything else is the fallback policy. It sets value to defaultValue, tests string.IsNullOrEmpty, tries the parse, has an empty catch, and returns value.

That policy is the interesting part of these methods, and today it has no single home. If someone decides that the catch should be narrower, or that blank text should be treated like empty text, they have to find and change six blocks that look alike. Missing one gives a class where ParseInt and ParseLong disagree about the same input, and nothing in the compiler would point it out.

The bodies are also long for what they say. Twelve lines are spent to express "call uint.Parse, or give back the default", and a reader has to compare the copies closely to be sure that none of them hides a special case. I have compared them, and none does. The differences really are only the type and the parse call, so the repetition carries no information.

The natural shape is one private generic method that owns the policy and receives the two varying things from outside. The type becomes the type parameter T, and the parse call becomes a Func<string, T>. Each public parser then shrinks to one return statement that names its framework method, so ParseULong visibly differs from ParseLong only by passing ulong.Parse instead of long.Parse. I call the shared method ParseOrDefault, because that is what it does.

The obvious alternative is to switch each method to the TryParse family and drop the try and catch altogether. I do not want that here. TryParse writes zero, or the minimum date, to its out argument when it fails, so each method would need its own extra step to restore the caller's default, and the repetition would return in a new form. It is also a change of mechanism, and this work should be purely about where the rule lives. If exceptions on bad input ever become a cost worth removing, a single shared body is a better starting point for that than six.

I also prefer passing the parse method over selecting it by type inside one generic body. A chain of typeof tests would need casts through object and would move the per-type knowledge away from the method that is named after the type. With a delegate, the compiler checks that the return type of the parse method matches the default, and the call to uint.Parse stays inside ParseUInt, which is where its comment about the current culture already points.

Overload selection needs a moment of care, because each framework Parse has several overloads. T is settled by defaultValue, which has a concrete type in every one of the six methods, so the delegate type is fully known when the method group is converted. For ParseUInt it is Func<string, uint>, and that picks the overload taking a single string. This is the same overload that the present bodies call, so neither the accepted number style nor the culture changes.

Take ParseUInt with the text "4294967296" and a default of 7. Under the present lines value starts at 7, the text is not empty, uint.Parse throws because the number is one past the largest uint, the empty catch absorbs it and the method returns 7. Under the new lines ParseOrDefault starts its own value at 7, the delegate throws the same exception before the assignment happens, the catch absorbs it, and 7 comes back through the one return statement.

The success path and the empty path are just as direct. ParseInt with "42" and a default of 0 gives 42 today and gives 42 through the delegate. ParseInt with an empty string and a default of -1 never enters the try today and returns -1; in the shared body the same IsNullOrEmpty test stands in front of the delegate, so int.Parse is not called and -1 is returned. Null text behaves like empty text, and since these are extension methods, calling them on a null string stays legal.

The empty catch stays as broad as it is. It has no exception type today, so overflow, bad format and anything else all end in the default, and the comment on ParseUInt promises exactly that for its own failures. Narrowing it would be a decision about behaviour, not tidying. One consequence is that a null delegate would also be swallowed silently, but the method is private and every call to it passes a named framework method, so that case cannot arise from outside the class.

On cost, converting a method group to a delegate may allocate a small object on each call, depending on the compiler version, and the parse itself goes through an indirect call. For helpers that turn short pieces of text into values I consider that negligible, and on failing input the thrown exception outweighs it by far. Func lives in the System namespace, which the class must already import to use DateTime unqualified, so nothing is needed at the top of the file.

The callers should not have to know about any of this. The XML helper passes its own default to ParseInt and ParseDateTime, and another caller casts the result of ParseUInt straight to an enum, so both rely on the default coming back quietly and on the return type being exact. Names, parameter order and return types of the public methods are untouched, and the new method is private, so it does not add another public Parse-like name to the class or appear on every string in the program.

For comments, the note on ParseUInt remains true as written, since bad format and overflow are still swallowed and uint.Parse still reads with the current culture. The shared method gets its own summary, because it now holds the rule: null or empty text never reaches the delegate, and whatever the delegate throws leaves the default in place. I place it directly above ParseUInt, so that someone reading the parsers from the top meets the rule before its first use.

Tests should go through the public methods, because the contract is theirs. For each of the six types I would pin one valid text, null, an empty string and a malformed text, always with a default that differs from the type's zero value, so that a lost default cannot pass unnoticed. For the integer types an out-of-range text belongs there too, and "-1" for the unsigned ones. A double such as "1,5", checked under two different current cultures, would confirm that the culture dependence has survived the move.

@@ -309,23 +309,33 @@
         }
 
         /// <summary>
+        /// Shared body of the number and date parsers. Null or empty text never reaches the parse
+        /// delegate, and any exception the delegate throws is swallowed, so both cases give
+        /// defaultValue.
+        /// </summary>
+        private static T ParseOrDefault<T>(string str, T defaultValue, Func<string, T> parse)
+        {
+            T value = defaultValue;
+            if (!string.IsNullOrEmpty(str))
+            {
+                try
+                {
+                    value = parse(str);
+                }
+                catch
+                {
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Any parse failure, whether bad format or overflow such as "4294967296" or "-1", is
         /// swallowed and the default returned. uint.Parse reads with the current culture.
         /// </summary>
         public static uint ParseUInt(this string str, uint defaultValue)
         {
-            uint value = defaultValue;
-            if (!string.IsNullOrEmpty(str))
-            {
-                try
-                {
-                    value = uint.Parse(str);
-                }
-                catch
-                {
-                }
-            }
-            return value;
+            return ParseOrDefault(str, defaultValue, uint.Parse);
         }
 
         /// <summary>
@@ -339,18 +349,7 @@
 
         public static ulong ParseULong(this string str, ulong defaultValue)
         {
-            ulong value = defaultValue;
-            if (!string.IsNullOrEmpty(str))
-            {
-                try
-                {
-                    value = ulong.Parse(str);
-                }
-                catch
-                {
-                }
-            }
-            return value;
+            return ParseOrDefault(str, defaultValue, ulong.Parse);
         }
 
         public static ulong ParseULong(this string str)
@@ -400,18 +399,7 @@
         /// </summary>
         public static double ParseDouble(this string str, double defaultValue)
         {
-            double value = defaultValue;
-            if (!string.IsNullOrEmpty(str))
-            {
-                try
-                {
-                    value = double.Parse(str);
-                }
-                catch
-                {
-                }
-            }
-            return value;
+            return ParseOrDefault(str, defaultValue, double.Parse);
         }
 
         public static double ParseDouble(this string str)
@@ -424,18 +412,7 @@
         /// </summary>
         public static DateTime ParseDateTime(this string str, DateTime defaultValue)
         {
-            DateTime value = defaultValue;
-            if (!string.IsNullOrEmpty(str))
-            {
-                try
-                {
-                    value = DateTime.Parse(str);
-                }
-                catch
-                {
-                }
-            }
-            return value;
+            return ParseOrDefault(str, defaultValue, DateTime.Parse);
         }
 
         /// <summary>
@@ -557,18 +534,7 @@
 
         public static int ParseInt(this string str, int defaultValue)
         {
-            int value = defaultValue;
-            if (!string.IsNullOrEmpty(str))
-            {
-                try
-                {
-                    value = int.Parse(str);
-                }
-                catch
-                {
-                }
-            }
-            return value;
+            return ParseOrDefault(str, defaultValue, int.Parse);
         }
 
         public static int ParseInt(this string str)
@@ -578,18 +544,7 @@
 
         public static long ParseLong(this string str, long defaultValue)
         {
-            long value = defaultValue;
-            if (!string.IsNullOrEmpty(str))
-            {
-                try
-                {
-                    value = long.Parse(str);
-                }
-                catch
-                {
-                }
-            }
-            return value;
+            return ParseOrDefault(str, defaultValue, long.Parse);
         }
 
         public static long ParseLong(this string str)
